The battle message line keeps two near-identical copies of the attack and charge reports. The player's damage report (1011) and the enemy's (2011) are each split into two handlers that differ only in the word 壊滅的な. The charge reports (1012 and 2012) repeat the same three-way 9999 cap logic twice, with the player's and the enemy's values swapped in. Any fix to the wording or the cap has to be made in two or three places and can drift. I want one shared path for each kind of report, with identical on-screen text and calced results.

Today each battle event in Update is its own if-block that checks eventid and calced, and most of them write word and move calced to 101 or 103. Most handlers are genuinely different, but two families are copies of each other. For event 1011 there are two handlers with the same guard, eventid 1011 and calced 4. One also requires EnemyHpNow > 0 and builds "…に n のダメージ！". The other requires EnemyHpNow <= 0 and builds "…に n の壊滅的なダメージ！". Both then reset PlayerAttackNow to PlayerAttackBase and set calced to 101. Event 2011 repeats this with "アキラ" as the target, EnemyAttackNow as the damage, PlayerHpNow as the deciding HP and EnemyAttackNow reset to EnemyAttackBase.

The charge reports duplicate even more. Before the 1012 handlers, Update computes a local chargedAttack from PlayerAttackNow and PlayerChargeNow. Three handlers follow. The first handles chargedAttack <= 9998 and shows the full rise, where the text rebuilds the rise with the same Mathf.RoundToInt expression. The second handles chargedAttack >= 9999 with an attack below 9999 and shows 9999 minus the attack. The third handles an attack of 9999 or more and shows "これ以上上がらない". The first two end at 103 and the third ends at 101. Further down, the same local is reassigned from EnemyAttackNow and EnemyChargeNow, and the three 2012 handlers repeat the logic with EnemyName in the text. A comment there even has to warn that chargedAttack now holds the enemy's value, not the player's from earlier in the frame. That reuse of one local for two unrelated calculations is a symptom of the copy.

So the weakness is structural. The rule for when a hit counts as devastating, and the three-way 9999 cap, each exist twice. A change to the cap, the rounding or the wording on one side does not carry over to the other. Within each family the strings differ only in a name that is either "アキラ" or EnemyName. That makes them easy to parameterise.

For the damage reports I want a small helper that takes the target name, the damage and a flag for whether the hit is devastating, and returns the text. The two 1011 handlers collapse into one handler guarded by eventid 1011 and calced 4. It builds word through the helper, passing EnemyHpNow <= 0 as the flag, then resets PlayerAttackNow and sets calced to 101 as before. 2011 gets the same treatment with "アキラ" and PlayerHpNow <= 0. I pass a bool rather than the HP value because I do not want the helper to assume the numeric type of the HP fields. The comparison stays at the call site, exactly as it is written today.

I keep the attack reset out of the helper on purpose. The helper could reach the field by reference or by knowing which side it serves, but the fields may well be properties, and the reset differs per side. A helper that only builds text is simpler and keeps the side effect visible in the handler, right after word is read. That order matters, because the damage shown must be the charged attack before the reset.

The single merged handler behaves the same as the pair. With the same eventid and calced, exactly one of EnemyHpNow > 0 and EnemyHpNow <= 0 holds, and once the first original handler had moved calced to 101, the second could not fire in the same frame anyway. For example, take eventid 1011, calced 4, PlayerAttackNow 600 and EnemyHpNow 0. Today the second handler produces EnemyName + "に 600 の壊滅的なダメージ！". The merged handler sees the flag as true and produces the same string. With EnemyHpNow 50 both produce "に 600 のダメージ！". In every case PlayerAttackNow ends at PlayerAttackBase and calced at 101.

For the charge reports the helper takes the owner's name, the current attack and the current charge. It computes the rise once with Mathf.RoundToInt(attackNow * ((chargeNow - 100) * 0.01f)) and adds it to the attack to get the charged attack. It then writes word and calced itself, because the end value, 103 or 101, is part of what the three cases decide. The player's call passes "アキラ" and the enemy's passes EnemyName. "アキラ" + "の波動が " is the player's current text character for character, and "しかし " + owner + "の波動は これ以上上がらない！" reproduces both capped texts. The charge parameter is a float. If PlayerChargeNow is an int, as the current arithmetic probably implies, it converts implicitly, and for realistic values the subtraction of 100 gives the same result in float as in int. If it is already a float, nothing changes at all. The attack parameter is an int, which the current int chargedAttack declaration already requires of the attack fields.

I replace the three separate ifs with an if / else if / else chain, and this needs checking. Today the three guards are checked in order and the first match moves calced off 2, so at most one fires. The first fires when chargedAttack <= 9998. The second needs chargedAttack >= 9999 and an attack below 9999. The third needs an attack of 9999 or more. Once chargedAttack is known to be above 9998, the attack is either below 9999 or at or above it, so the chain always picks exactly the case the old order picked. One corner is a charge under 100 with an attack of 9999 or more. There the rise is negative, chargedAttack can fall to 9998 or below, and today the first handler wins and shows the negative rise. The chain checks that case first too, so the result is unchanged.

Two examples show the values. With PlayerAttackNow 1000 and PlayerChargeNow 120, the rise is round(1000 × 0.2) = 200 and the charged attack is 1200. The old and new code both show "アキラの波動が 200 上昇！" and set calced to 103. With an enemy attack of 9500 and a charge of 110, the rise is 950 and the charged attack 10450. The first case fails, the attack is below 9999, and both versions show EnemyName + "の波動が 499 上昇！" with calced 103. At an attack of 9999 both show the "これ以上上がらない" line and end at 101.

The local chargedAttack in Update goes away with this. It was computed every frame whether or not a 1012 or 2012 event was active, but it had no side effects, so computing it only inside the helper changes nothing observable. The comments around the old computation need to follow it. The percent example and the note that only text is built, and that the attack is not raised, move onto the helper. The comment about the enemy value replacing the player's becomes obsolete and goes. The 1011 comment that says "the enemy HP decides between this text and the devastating one" gets rewritten to describe the merged handler.

Other routes exist. The phase 0 hint chain also repeats selected == 0 && phase == 0, and the buddy events 4001 and 4002 differ only in the slot. Those are separate concerns, though, and folding them in would blur what this work is for. I also considered a table of event ids mapped to texts, but many handlers read live controller values or apply effects. That would push every handler into a uniform shape it does not have. The two families here are the only places where whole branches of logic are duplicated, so that is where I stop.

A test should drive each of the four events through the helpers at calced 4 or 2. It should assert word and calced for the plain and devastating damage cases, both for HP above 0 and for HP exactly 0, because 0 already counts as devastating. For the charge events it should cover chargedAttack of 9998 and of 9999, an attack of 9998 and of 9999, and the negative-rise corner. The test should also confirm that PlayerAttackNow and EnemyAttackNow reset to their base values only on 1011 and 2011, that the displayed damage is the value before the reset, and that neither charge event changes the attack values.

@@ -50,6 +50,50 @@
 
 	}
 
+	/// <summary>
+	/// Builds the damage report for events 1011 and 2011. The caller decides from the target's HP
+	/// as stored in the controller whether the hit is devastating (HP at or below 0).
+	/// </summary>
+	string DamageText(string target, int damage, bool devastating) {
+
+		// 「（なまえ）に（n）のダメージ！」／「（なまえ）に（n）の壊滅的なダメージ！」
+		if (devastating) {
+			return target + "に " + damage + " の壊滅的なダメージ！";
+		}
+		return target + "に " + damage + " のダメージ！";
+
+	}
+
+	/// <summary>
+	/// Queues the charge report for events 1012 and 2012. owner is the name shown before の波動.
+	/// The charge is in percent, so with attack 400 and charge 150 the rise is
+	/// round(400 * 0.5) = 200 and the charged attack is 600. A charged attack of 9998 or less
+	/// shows the full rise and ends at 3. Otherwise an attack below 9999 shows the capped rise
+	/// 9999 minus the attack and ends at 3, and an attack of 9999 or more shows that it cannot
+	/// rise further and ends at 1. Only the text is built; the attack value is not raised.
+	/// </summary>
+	void QueueChargeRise(string owner, int attackNow, float chargeNow) {
+
+		// 波動解放上昇値計算（チャージ分上積み）
+		int rise = Mathf.RoundToInt(attackNow * ((chargeNow - 100) * 0.01f));
+		int chargedAttack = attackNow + rise;
+
+		if (chargedAttack <= 9998) {
+			// 「（なまえ）の波動がn上昇！」
+			word = owner + "の波動が " + rise + " 上昇！";
+			ControllerCodeBattle.calced = 103;
+		} else if (attackNow < 9999) {
+			// 「（なまえ）の波動が（ここまで無理矢理あげる数）上昇！」
+			word = owner + "の波動が " + (9999 - attackNow) + " 上昇！";
+			ControllerCodeBattle.calced = 103;
+		} else {
+			// しかし（なまえ）の波動はこれ以上あがらない
+			word = "しかし " + owner + "の波動は これ以上上がらない！";
+			ControllerCodeBattle.calced = 101;
+		}
+
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -299,67 +343,26 @@
         }
 
         // プレイヤーが波動解放攻撃した時（成功）
-        if (ControllerCodeBattle.eventid == 1011 && ControllerCodeBattle.calced == 4 && ControllerCodeBattle.EnemyHpNow > 0)
-        {
-            // 「敵に（n）のダメージ！」
-            word = ControllerCodeBattle.EnemyName + "に " + ControllerCodeBattle.PlayerAttackNow + " のダメージ！";
+        if (ControllerCodeBattle.eventid == 1011 && ControllerCodeBattle.calced == 4)
+        {
+            // 「敵に（n）のダメージ！」／「敵に（n）の壊滅的なダメージ！」
+            word = DamageText(ControllerCodeBattle.EnemyName, ControllerCodeBattle.PlayerAttackNow, ControllerCodeBattle.EnemyHpNow <= 0);
             // PlayerAttackNow is read into the text before it is reset to PlayerAttackBase, so the
-            // damage shown is the charged value. Damage reports wait for calced 4, and the enemy
-            // HP already stored in the controller decides between this text and the devastating
-            // one.
+            // damage shown is the charged value. Damage reports wait for calced 4, and enemy HP at
+            // or below 0 in the controller selects the devastating text. Either way the charge
+            // bonus is used up after one attack.
             ControllerCodeBattle.PlayerAttackNow = ControllerCodeBattle.PlayerAttackBase;
             ControllerCodeBattle.calced = 101;
         }
 
-        // プレイヤーが波動解放攻撃した時（成功）
-        if (ControllerCodeBattle.eventid == 1011 && ControllerCodeBattle.calced == 4 && ControllerCodeBattle.EnemyHpNow <= 0)
-        {
-            // 「敵に（n）の壊滅的なダメージ！」
-            word = ControllerCodeBattle.EnemyName + "に " + ControllerCodeBattle.PlayerAttackNow + " の壊滅的なダメージ！";
-            // Same as above for enemy HP at or below 0. Either way the charge bonus is used up
-            // after one attack.
-            ControllerCodeBattle.PlayerAttackNow = ControllerCodeBattle.PlayerAttackBase;
-            ControllerCodeBattle.calced = 101;
-        }
-
         //******************************************************************************************
 
-        // 波動解放上昇値計算（チャージ分上積み）
-        int chargedAttack;
-        // This is the attack value after the charge multiplier. PlayerChargeNow is in percent, so
-        // with attack 400 and charge 150 the gain is round(400 * 0.5) = 200, and chargedAttack is
-        // 600. The three branches below compare chargedAttack with the 9999 cap.
-        chargedAttack = ControllerCodeBattle.PlayerAttackNow + Mathf.RoundToInt(ControllerCodeBattle.PlayerAttackNow * ((ControllerCodeBattle.PlayerChargeNow - 100) * 0.01f));
-
-        // プレイヤーの波動を上げるが上限に達してないとき
-        if (ControllerCodeBattle.eventid == 1012 && ControllerCodeBattle.calced == 2 && chargedAttack <= 9998)
-        {
-            // 「アキラの波動がn上昇！」
-            word = "アキラの波動が " + Mathf.RoundToInt(ControllerCodeBattle.PlayerAttackNow * ((ControllerCodeBattle.PlayerChargeNow - 100) * 0.01f)) + " 上昇！";
-            // Only the text is built here, and the attack value is not raised. Example: attack
-            // 1000 and charge 120 give a rise of round(1000 × 0.2) = 200 and a chargedAttack of
-            // 1200, so this branch shows 200.
-            ControllerCodeBattle.calced = 103;
-        }
-
-        // プレイヤーの波動を上げると上限を超えるとき
-        if (ControllerCodeBattle.eventid == 1012 && ControllerCodeBattle.calced == 2 && chargedAttack >= 9999 && ControllerCodeBattle.PlayerAttackNow < 9999)
-        {
-            // 「アキラの波動が（ここまで無理矢理あげる数）上昇！」
-            word = "アキラの波動が " + (9999 - ControllerCodeBattle.PlayerAttackNow) + " 上昇！";
-            // Example: attack 9000 and charge 150 give a chargedAttack of 13500. The text then
-            // shows the capped rise 9999 − 9000 = 999 instead of 4500.
-            ControllerCodeBattle.calced = 103;
-        }
-
-        // プレイヤーの波動が上限に達してるとき
-        if (ControllerCodeBattle.eventid == 1012 && ControllerCodeBattle.calced == 2 && ControllerCodeBattle.PlayerAttackNow >= 9999)
-        {
-            // しかしアキラの波動はこれ以上あがらない
-            word = "しかし アキラの波動は これ以上上がらない！";
-            // At an attack of 9999 or more no rise is shown, and this branch ends at 1 instead of
-            // 3.
-            ControllerCodeBattle.calced = 101;
+        // プレイヤーの波動上昇
+        if (ControllerCodeBattle.eventid == 1012 && ControllerCodeBattle.calced == 2)
+        {
+            // Example: attack 1000 and charge 120 show a rise of 200, while attack 9000 and charge
+            // 150 show the capped rise 9999 − 9000 = 999 instead of 4500.
+            QueueChargeRise("アキラ", ControllerCodeBattle.PlayerAttackNow, ControllerCodeBattle.PlayerChargeNow);
         }
 
         //******************************************************************************************
@@ -460,58 +463,24 @@
         }
 
         // 相手がプレイヤーを攻撃した時（成功）
-        if (ControllerCodeBattle.eventid == 2011 && ControllerCodeBattle.calced == 4 && ControllerCodeBattle.PlayerHpNow > 0)
-        {
-            // 「敵がアキラに（n）のダメージ！」
-            word = "アキラに " + ControllerCodeBattle.EnemyAttackNow + " のダメージ！";
+        if (ControllerCodeBattle.eventid == 2011 && ControllerCodeBattle.calced == 4)
+        {
+            // 「敵がアキラに（n）のダメージ！」／「敵がアキラに（n）の壊滅的なダメージ！」
+            word = DamageText("アキラ", ControllerCodeBattle.EnemyAttackNow, ControllerCodeBattle.PlayerHpNow <= 0);
             // This mirrors the player reset in event 1011: the enemy's boosted attack counts for a
-            // single hit.
+            // single hit, whether or not the player's HP is at or below 0.
             ControllerCodeBattle.EnemyAttackNow = ControllerCodeBattle.EnemyAttackBase;
             ControllerCodeBattle.calced = 101;
         }
 
-        // 相手がプレイヤーを攻撃した時（成功）
-        if (ControllerCodeBattle.eventid == 2011 && ControllerCodeBattle.calced == 4 && ControllerCodeBattle.PlayerHpNow <= 0)
-        {
-            // 「敵がアキラに（n）の壊滅的なダメージ！」
-            word = "アキラに " + ControllerCodeBattle.EnemyAttackNow + " の壊滅的なダメージ！";
-            // The same single-hit reset as above, applied when the player's HP is at or below 0.
-            ControllerCodeBattle.EnemyAttackNow = ControllerCodeBattle.EnemyAttackBase;
-            ControllerCodeBattle.calced = 101;
-        }
-
         //******************************************************************************************
 
-        // 敵の波動解放上昇値計算（チャージ分上積み）
-        chargedAttack = ControllerCodeBattle.EnemyAttackNow + Mathf.RoundToInt(ControllerCodeBattle.EnemyAttackNow * ((ControllerCodeBattle.EnemyChargeNow - 100) * 0.01f));
-
-        // 敵の波動を上げるが上限に達してないとき
-        if (ControllerCodeBattle.eventid == 2012 && ControllerCodeBattle.calced == 2 && chargedAttack <= 9998)
-        {
-            // 「敵の波動がn上昇！」
-            word = ControllerCodeBattle.EnemyName + "の波動が " + Mathf.RoundToInt(ControllerCodeBattle.EnemyAttackNow * ((ControllerCodeBattle.EnemyChargeNow - 100) * 0.01f)) + " 上昇！";
-            // Here chargedAttack has been recomputed from the enemy's attack and EnemyChargeNow,
-            // replacing the player's value from earlier in this frame.
-            ControllerCodeBattle.calced = 103;
-        }
-
-        // 敵の波動を上げると上限を超えるとき
-        if (ControllerCodeBattle.eventid == 2012 && ControllerCodeBattle.calced == 2 && chargedAttack >= 9999 && ControllerCodeBattle.EnemyAttackNow < 9999)
-        {
-            // 「敵の波動が（ここまで無理矢理あげる数）上昇！」
-            word = ControllerCodeBattle.EnemyName + "の波動が " + (9999 - ControllerCodeBattle.EnemyAttackNow) + " 上昇！";
-            // Example: enemy attack 9500 and charge 110 give round(9500 × 0.1) = 950, so
-            // chargedAttack is 10450. The text shows 9999 − 9500 = 499.
-            ControllerCodeBattle.calced = 103;
-        }
-
-        // 敵の波動が上限に達してるとき
-        if (ControllerCodeBattle.eventid == 2012 && ControllerCodeBattle.calced == 2 && ControllerCodeBattle.EnemyAttackNow >= 9999)
-        {
-            // 「敵の波動はこれ以上あがらない！」
-            word = "しかし " + ControllerCodeBattle.EnemyName + "の波動は これ以上上がらない！";
-            // Ends at 1, matching the player's capped case.
-            ControllerCodeBattle.calced = 101;
+        // 敵の波動上昇
+        if (ControllerCodeBattle.eventid == 2012 && ControllerCodeBattle.calced == 2)
+        {
+            // Example: enemy attack 9500 and charge 110 give round(9500 × 0.1) = 950, so the
+            // charged attack is 10450 and the text shows the capped rise 9999 − 9500 = 499.
+            QueueChargeRise(ControllerCodeBattle.EnemyName, ControllerCodeBattle.EnemyAttackNow, ControllerCodeBattle.EnemyChargeNow);
         }
 
         //******************************************************************************************
